An alert carries values whose meaning lives only in comments. The timestamp is a UTC ISO string, each of the three hashes may really be "unknown" or "unknown (file too large)", and the dump's text format is spread over two separate flags. Every consumer has to parse, compare and combine these itself, and can easily get it wrong.

Let consumers ask the alert directly for its time in UTC, for whether each hash is a real one, and for the text encoding of the dump. Values that are missing or unusable must not throw. Existing fields and the serialized form must stay as they are.

The alert is a plain carrier of reported values. Several of those values are not what their types suggest, and only the comments say so. The timestamp is declared as a string and described as a UTC ISO timestamp. The hashes are strings that sometimes hold a phrase instead of a hash. The dump format is a pair of booleans. Nothing in the type turns these conventions into something a consumer can use directly, so each consumer has to read the comments and write the same interpretation again.

The hash is the clearest case. The comment on dataHash allows "unknown" and "unknown (file too large)", and the ones on processHash and parentHash say the same. I know that callers copy e.dataHash straight into their own DataHash, so the phrase travels onwards looking like any other hash. Comparing with "unknown" alone misses the longer form, and a lookup keyed on that phrase would treat unrelated oversized files as the same one.

The timestamp has a quieter trap. A caller that runs a plain DateTime.Parse over "2024-03-10T09:15:00" gets 09:15 with an unspecified kind, and a later conversion to universal time treats that as local and shifts it by the machine's offset. The comment says the value is UTC, but a string cannot carry that promise unless it ends in a zone marker. The type that documents the rule is the right place to apply it.

I want the interpretation to sit beside the raw members rather than replace them. Changing timestamp to a DateTime, or turning unknown hashes into null, would look tidier, but it would change what existing callers receive and what the JSON contains. The raw strings also carry information I do not want to lose: the longer phrase says why there is no hash. So every existing member keeps its name, type and value, and the new readings are computed from them.

Serialization is the main constraint on that choice. The struct is marked DataContract, and under that attribute both the data contract serializer and Newtonsoft.Json include only members that carry DataMember. Read-only properties without it therefore stay out of the payload. I prefer to say this in the struct's own comment, because someone who later adds DataMember to a derived property for symmetry would widen the format without meaning to.

For the time I add TimestampUtc, a nullable DateTime. It parses with the invariant culture, so the regional settings of the machine do not matter, and it combines AssumeUniversal with AdjustToUniversal. Both flags are needed: the first says how to read a value without an offset, and the second keeps the result in UTC, where the first alone would hand back local time. With them, "2024-03-10T09:15:00" gives 09:15 UTC, and "2024-03-10T09:15:00+02:00" gives 07:15 UTC.

A missing or broken timestamp gives null. TryParse accepts a null string and returns false, so a default-initialised alert is safe, and so is an empty string or a word. I do not fall back to the current time or to DateTime.MinValue, because both look like real answers and would end up in a sorted list. A nullable result makes the caller decide what to do with an alert that has no usable time.

I considered TryParseExact with a fixed ISO pattern. It would be stricter, but the comment says only that the value is an ISO timestamp; it does not fix the number of fractional digits or whether a zone marker is present. A pattern guessed too narrowly would turn valid alerts into null. The price of the lenient parse is that some strings that are not ISO also succeed, for example a date written with slashes in the invariant month-first order. That seems the smaller harm for a field documented as ISO.

For the hashes I add one boolean per hash: IsDataHashKnown, IsProcessHashKnown and IsParentHashKnown. All three go through one private helper, so the rule exists once. The helper rejects null, empty and blank strings, and anything that starts with "unknown", ignoring case. A prefix test covers both documented phrases and any further reason given in the same style. It cannot reject a real hexadecimal hash by accident, since the letter u is not a hexadecimal digit.

To take concrete values, a dataHash of "unknown (file too large)" is today just a non-empty string, so the usual emptiness check lets it through as a hash. With the new reading, IsDataHashKnown is false for it, while "d41d8cd98f00b204e9800998ecf8427e" gives true. In both cases dataHash itself still returns the same string. I do not check length or digits: the question being answered is whether a hash was reported, and validating its algorithm would tie the three properties to a format that the process and parent comments do not spell out.

For the dump I add DataEncoding, which folds dataIsUtf8 and dataIsUtf16 into one Encoding. Only UTF8 set gives Encoding.UTF8, and only UTF16 set gives Encoding.Unicode, the little-endian form that is native to Windows. Neither set gives null, which is the normal answer for binary content. A consumer can then pass the result to a reader, or show the dump as bytes when there is none.

Both flags set at once is a combination the type permits although the two descriptions contradict each other. I could let one flag win, but either order is a guess, and a wrong guess yields garbled text that looks like real content. Null is the honest answer, and it makes the condition simple: if the two flags are equal, there is no single encoding to name. I put this into the property's comment, since a caller might otherwise expect a preference.

I stop short of a member that opens the dump and returns its text. That would bring file access, sharing problems and size limits into a struct that only describes an alert, and consumers probably want different limits anyway. Nor do I cache anything: the members have public setters, so a stored result could go stale after an assignment, while parsing one short string is cheap. Computing on each access keeps the readings in step with the raw values.

Tests should pin the UTC rule with and without an offset, checking Kind as well as the clock value, and run once under a non-English culture. They should cover null, empty, both unknown phrases and a real hash for each of the three hash members, plus all four combinations of the two format flags. A default alert should answer every new property without throwing. Finally, an alert serialized with Newtonsoft.Json should contain none of the new names, which guards the format against a later slip.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Dalrotia.EndpointProtection
@@ -15,6 +17,12 @@
     /// remediation it will be called a second time with the
     /// remaining part of the alert.
     /// </para>
+    /// <para>
+    /// Members with a DataMember attribute hold the reported
+    /// values. The other members are read-only, are derived
+    /// from the reported values on each access, and are not
+    /// serialized.
+    /// </para>
     /// </summary>
     [DataContract]
     public struct AmsiAlert
@@ -25,10 +33,35 @@
         /// Alert timestamp (UTC)
         /// </summary>
         /// <summary>
-        /// ISO timestamp
+        /// ISO timestamp, see TimestampUtc for the parsed value
         /// </summary>
         [DataMember(Name = "timestamp")]
         public string timestamp { get; set; }
+
+        /// <summary>
+        /// Alert timestamp as a UTC DateTime, or null if the
+        /// timestamp is missing or cannot be parsed.
+        ///
+        /// A timestamp without an offset is taken as UTC, one
+        /// with an offset is converted to UTC.
+        /// </summary>
+        public DateTime? TimestampUtc
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(
+                    timestamp,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// AMSI result
@@ -92,6 +125,28 @@
         public string dataHash { get; set; }
 
         /// <summary>
+        /// True if dataHash is an actual hash, false if it is
+        /// missing or one of the "unknown" values
+        /// </summary>
+        public bool IsDataHashKnown
+        {
+            get { return IsHashKnown(dataHash); }
+        }
+
+        /// <summary>
+        /// Start of every value reported in place of a hash
+        /// that could not be computed. The reason may follow
+        /// in parentheses.
+        /// </summary>
+        private const string UnknownHashPrefix = "unknown";
+
+        private static bool IsHashKnown(string hash)
+        {
+            return !string.IsNullOrWhiteSpace(hash)
+                && !hash.StartsWith(UnknownHashPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Size of the total buffer that was passed to the
         /// AMSI API, if available, or 0 if not.
         /// </summary>
@@ -125,6 +180,26 @@
         [DataMember(Name = "dataIsUtf16")]
         public bool dataIsUtf16 { get; set; }
 
+        /// <summary>
+        /// Text encoding of the dump, or null if the dump is
+        /// not known to be text.
+        ///
+        /// Also null if both dataIsUtf8 and dataIsUtf16 are
+        /// set, as the encoding is ambiguous then.
+        /// </summary>
+        public Encoding DataEncoding
+        {
+            get
+            {
+                if (dataIsUtf8 == dataIsUtf16)
+                {
+                    return null;
+                }
+
+                return dataIsUtf16 ? Encoding.Unicode : Encoding.UTF8;
+            }
+        }
+
         // *** Additional information present when
         // amsiRequested is "AMSI/Session" or "AMSI/Content"
 
@@ -191,6 +266,15 @@
         public string processHash { get; set; }
 
         /// <summary>
+        /// True if processHash is an actual hash, false if it is
+        /// missing or one of the "unknown" values
+        /// </summary>
+        public bool IsProcessHashKnown
+        {
+            get { return IsHashKnown(processHash); }
+        }
+
+        /// <summary>
         /// Executable command line, or empty if not available
         /// </summary>
         [DataMember(Name = "processCommandLine")]
@@ -225,6 +309,15 @@
         /// </summary>
         [DataMember(Name = "parentHash")]
         public string parentHash { get; set; }
+
+        /// <summary>
+        /// True if parentHash is an actual hash, false if it is
+        /// missing or one of the "unknown" values
+        /// </summary>
+        public bool IsParentHashKnown
+        {
+            get { return IsHashKnown(parentHash); }
+        }
 
         /// <summary>
         /// Parent executable command line, or empty if not available
